SKU option texts come out wrong or crash the scrape when an item's sale properties are anything other than one picture list plus one plain list.

In the string result, a SKU row drops an option field whenever a lookup misses. The row's later fields then shift, and a key with a single part loses its option text. In the model result, an option can be filed under the wrong property id. A single-part key can also throw an index error.

Every row should have the same two option fields, with "--" where nothing matches. Each SKU option in the model should sit under the property it belongs to.

Both scraping methods end the same way. Each walks the keys of dic2, the original-price table, and splits every SKU key at ";" into data-values. It then looks those data-values up in dic1 (options from the picture lists) and dic (options from the plain lists) to recover the option text. The way each method uses those lookups assumes one particular page shape: exactly one picture list and exactly one plain list, and a key with exactly two parts.

In Get_ItemInfo, the row builder handles a key with more than one part like this. It looks up the picture option by keys[0], then keys[1], and appends it only if found. It does the same for the plain option. A miss therefore writes nothing, and the row simply has fewer fields. A key with one part never looks at either dictionary. It always gets two "--" placeholders, even when its single option is sitting in dic or dic1. The row layout the comment describes is the key, the option texts, "--", current price, original price, stock, item id and "1". Whoever reads those rows has to count fields to find the prices, so a missing option field moves every later value one slot to the left.

Take an item with two plain lists and no picture list, and a key "20509:28315;122216:3" whose first part maps to "XL" in dic. dic1 is empty, so no picture field is written. The plain lookup finds "XL" by keys[0] and stops. The row reads key, "XL", "--", current price, and so on. In that row the "--" sits where other items carry their plain option, and the current price sits where the "--" marker should be. For a single-dimension item with key "20509:28315", the row reads key, "--", "--", "--". The "XL" that dic holds is never written.

Get_GoodInfo has the same shape of problem, made worse by pvNames. Picture-list property ids are appended to pvNames first, then plain-list ids. The SKU block files the dic1 option under pvNames[0] and the dic option under pvNames[pvNames.Count - 1]. With two plain lists, the first part's text is found in dic and filed under the last property id, which is the wrong property. The second part is never filed at all. The guard there is keys.Count() > 0, not > 1, yet both else-if branches read keys[1]. On a picture-only item, a key such as "1627207:99999" whose value is not among the page's options reaches dic1.ContainsKey(keys[1]) and throws IndexOutOfRangeException. That aborts the whole call.

The root cause in both methods is that an option's property membership is inferred from which dictionary it came from and from index positions, not recorded. For the model, I want each data-value tied to the property id of the list it was read from. The lists already have that id in hand as resultStr at the moment dic1.Add or dic.Add runs. So a third dictionary, pvOfValue, filled right next to those Add calls, gives the SKU block a direct answer for every key part.

In the tmall loop, dic1.Add has just succeeded, so the key is new there. pvOfValue only holds dic1 keys at that point, so a plain Add is safe. In the taobao loop, a data-value could in principle already have been recorded by a picture list. I guard that Add with ContainsKey so the first list wins. This matches the SKU block, which consults dic1 before dic, and it avoids introducing any new exception. dic.Add keeps throwing on repeats exactly as before.

The model's SKU block then loops over every part of the key. For each part it takes the text from dic1, or failing that from dic, and skips the part if neither has it. It finds the property id through pvOfValue and adds the pair to sku.Specification. A small HashSet keeps a property from being filled twice in one SKU, so a malformed key cannot make Specification.Add throw on a duplicate property. The fixed-index reads disappear, so keys of one, two or three parts are all handled. A part that matches nothing just contributes no entry instead of crashing. pvNames is still filled in page order. Nothing in the SKU block depends on its positions any more, so I correct the comment beside pvNames.Add and the method summary that said pvNames is what files the options.

For the string result, I considered emitting one field per key part. That would change the row's width from item to item, which is the very thing that breaks field counting. The two-option layout is clearly what the code intends: the single-part branch already pads to two fields. So I keep exactly two option fields, the picture option and then the plain option. Each is filled from the first key part found in the matching dictionary, whatever the number of parts, and written as "--" when nothing matches. The sentinel is null rather than "--". An option whose text really is "--" must not be mistaken for an empty slot.

With two distinct data-values, one in dic1 and one in dic, the new loop picks the same texts as before in the same order. Part one goes to whichever dictionary holds it, and part two fills the other slot. The ordinary color-plus-size item keeps producing identical rows.

With the new lines, the two-plain-list key above gives key, "--", "XL", "--", current price. The single-part "20509:28315" gives key, "--", "XL", "--". A picture-only item with key "1627207:28341" mapping to "Red" gives key, "Red", "--", "--", where the old output was key, "--", "--", "--". A key with three parts now also contributes its third part if the first two did not fill a slot. Before, only the first two parts were ever considered.

In the model, the two-plain-list key now yields a Specification with "20509" mapped to "XL" and "122216" mapped to the second option's text. Previously it held only "XL" under "122216". The unmatched picture-only key "1627207:99999" now yields an SKU with an empty Specification and its prices and stock filled in, instead of an exception. The usual one-picture-plus-one-plain item still files the color under the picture list's id and the size under the plain list's id, as before.

The prices, stock, CustomID, Shelf and the info-level Price, MinPrice and MaxPrice logic after the option block are untouched. So is the trailing "--", price, stock and id portion of each string row. Rows that already had both option fields found are byte-for-byte the same. Only rows that were short, or single-part rows whose option is known, change. The single-part case now carries the option text in its proper slot instead of a second placeholder.

Tests should pin down these cases:
- A two-dimension page with one picture and one plain list gives unchanged rows and Specification.
- A page with two plain lists gives two option fields in each string row, and both properties, each under its own id, in the model.
- A single-dimension plain-list page puts the option text in the second field of the row and under that list's id in the model.
- A picture-only page whose price data includes a value missing from the page's options does not throw, and yields a "--" field or an empty Specification.
- Every row in the string result has the same number of MuItemStr1-separated fields regardless of the page shape.

@@ -414,32 +414,35 @@
 
             string skuStr = "";
             // Rows are built only for keys that have an original price, so a promotion or stock
-            // entry under a key missing from dic2 is dropped. Each row is the key, then the option
-            // texts, "--", current price, original price, stock, item id and "1", all joined by
-            // MuItemStr1 and closed by MuItemStr and a line break.
+            // entry under a key missing from dic2 is dropped. Each row is the key, then two option
+            // fields (the picture option, then the plain option), "--", current price, original
+            // price, stock, item id and "1", all joined by MuItemStr1 and closed by MuItemStr and
+            // a line break.
             foreach (string key in dic2.Keys)
             {
-                // A key such as 10:1;20:2 splits into its two data-values. The picture option
-                // (dic1) and the plain option (dic) are each looked up by the first part, then by
-                // the second, and a lookup that finds nothing leaves its field out. A key with one
-                // part gets two "--" placeholders instead.
+                // A key such as 10:1;20:2 splits into its data-values. The picture option takes
+                // the first part found in dic1 and the plain option the first part found in dic,
+                // whatever the number of parts. A field with no match is written as "--", so
+                // every row has the same number of fields.
                 string[] keys = key.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 skuStr = skuStr + key + MuItemStr1;
-                if (keys != null && keys.Count() > 1)
-                {
-                    if (dic1.Count > 0 && dic1.ContainsKey(keys[0]))
-                        skuStr = skuStr + dic1[keys[0]] + MuItemStr1;
-                    else if (dic1.Count > 0 && dic1.ContainsKey(keys[1]))
-                        skuStr = skuStr + dic1[keys[1]] + MuItemStr1;
-                    if (dic.Count > 0 && dic.ContainsKey(keys[0]))
-                        skuStr = skuStr + dic[keys[0]] + MuItemStr1;
-                    else if (dic.Count > 0 && dic.ContainsKey(keys[1]))
-                        skuStr = skuStr + dic[keys[1]] + MuItemStr1;
-                }
+                string pictureOption = null;
+                string plainOption = null;
+                foreach (string part in keys)
+                {
+                    if (pictureOption == null && dic1.ContainsKey(part))
+                        pictureOption = dic1[part];
+                    else if (plainOption == null && dic.ContainsKey(part))
+                        plainOption = dic[part];
+                }
+                if (pictureOption != null)
+                    skuStr = skuStr + pictureOption + MuItemStr1;
                 else
-                {
-                    skuStr = skuStr + "--" + MuItemStr1 + "--" + MuItemStr1;
-                }
+                    skuStr = skuStr + "--" + MuItemStr1;
+                if (plainOption != null)
+                    skuStr = skuStr + plainOption + MuItemStr1;
+                else
+                    skuStr = skuStr + "--" + MuItemStr1;
                 skuStr = skuStr + "--" + MuItemStr1;
                 // The current price is the promotional one when present, otherwise the original,
                 // so this field equals the next one for SKUs without a promotion.
@@ -465,8 +468,9 @@
         /// <summary>
         /// Builds a GoodInfo from the same page by the same steps as Get_ItemInfo, but returns null
         /// where that method sets the flag "0". It keeps lists as collections rather than joined
-        /// strings, and converts prices and stock to numbers. pvNames records property ids so that
-        /// each SKU's options can be filed under them.
+        /// strings, and converts prices and stock to numbers. Each option's data-value is tied to
+        /// the property id of the list it came from, so each SKU's options are filed under their
+        /// own properties.
         /// </summary>
         public GoodInfo Get_GoodInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
         {
@@ -483,6 +487,9 @@
             List<string> result;
             List<string> result1;
             List<string> pvNames = new List<string>();
+            // pvOfValue maps each option's data-value to the property id of the list it came from,
+            // so every part of an SKU key can be filed under its own property.
+            Dictionary<string, string> pvOfValue = new Dictionary<string, string>();
             List<string> p;
 
             if (GoodPageStr.IndexOf("此宝贝已下架") > 0)
@@ -561,9 +568,9 @@
                     result1 = str_FindStr(GoodPageStr, tempStr, endStr, 1, false, false, false);
                     if (result1 != null && result1.Count > 0)
                     {
-                        // pvNames keeps the property ids in page order: the tmall (picture) list
-                        // first, then the plain one. The SKU block takes index 0 for the picture
-                        // option and the last index for the plain option.
+                        // pvNames keeps the property ids in page order: the tmall (picture) lists
+                        // first, then the plain ones. The SKU block files each option under the
+                        // property id recorded for its data-value in pvOfValue.
                         pvNames.Add(resultStr);
                         tempStr = "<li ";
                         endStr = "</li>";
@@ -590,6 +597,7 @@
                             endStr = "\"";
                             string key = str_FindStr(results1Item, tempStr, endStr, 0, false, false, false)[0];
                             dic1.Add(key, colorStr1);
+                            pvOfValue.Add(key, resultStr);
                         }
                         info.Specification.Add(resultStr, d);
                     }
@@ -628,6 +636,10 @@
                             endStr = "\"";
                             string key = str_FindStr(results1Item, tempStr, endStr, 0, false, false, false)[0];
                             dic.Add(key, colorStr1);
+                            // A data-value already recorded by a picture list keeps that list's id,
+                            // matching the dic1-first lookup in the SKU block.
+                            if (!pvOfValue.ContainsKey(key))
+                                pvOfValue.Add(key, resultStr);
                         }
                         info.Specification.Add(resultStr, d);
                     }
@@ -779,34 +791,31 @@
                     dic3.Add(key, value);
                 }
             }
-            // Each original-price key becomes one SKU in SkuMap, keyed by that key. The option
-            // found in dic1 is filed under the first property id and the one found in dic under
-            // the last; each is looked up by the first data-value, then the second.
+            // Each original-price key becomes one SKU in SkuMap, keyed by that key. Every part of
+            // the key is looked up in dic1, then in dic, and the option text found is filed under
+            // the property id recorded for that data-value in pvOfValue. Parts that match no
+            // option are skipped, and a property id is filled at most once per SKU.
             foreach (string key in dic2.Keys)
             {
                 SKU sku = new SKU();
                 string[] keys = key.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 sku.SkuID = key;
-                if (keys != null && keys.Count() > 0)
-                {
-                    if (dic1.Count > 0 && dic1.ContainsKey(keys[0]))
-                    {
-                        sku.Specification.Add(pvNames[0], dic1[keys[0]]);
-                    }
-                    else if (dic1.Count > 0 && dic1.ContainsKey(keys[1]))
-                    {
-                        sku.Specification.Add(pvNames[0], dic1[keys[1]]);
-                    }
-                    if (dic.Count > 0 && dic.ContainsKey(keys[0]))
-                    {
-                        sku.Specification.Add(pvNames[pvNames.Count - 1], dic[keys[0]]);
-                    }
-                    else if (dic.Count > 0 && dic.ContainsKey(keys[1]))
-                    {
-                        sku.Specification.Add(pvNames[pvNames.Count - 1], dic[keys[1]]);
-                    }
-
-
+                HashSet<string> filledPvNames = new HashSet<string>();
+                foreach (string part in keys)
+                {
+                    string optionText;
+                    if (dic1.ContainsKey(part))
+                        optionText = dic1[part];
+                    else if (dic.ContainsKey(part))
+                        optionText = dic[part];
+                    else
+                        continue;
+
+                    string pvName;
+                    if (!pvOfValue.TryGetValue(part, out pvName) || filledPvNames.Contains(pvName))
+                        continue;
+                    filledPvNames.Add(pvName);
+                    sku.Specification.Add(pvName, optionText);
                 }
                 sku.SkuImagePath = "";
                 if (dic3.Count > 0 && dic3.ContainsKey(key))
